Traversal can only notify callers about visited vertices and loops, never that everything reachable from a vertex has been explored. Callers that must process dependencies before their dependents cannot get that order. Offer such a notification while existing Traverse calls keep working unchanged.

Traverse takes two callbacks, vertexOpen for visitation and loopBack for vertices on a loop. Visit already has a clear point where a vertex is finished: path.Pop() runs after the edge loops have recursed into its neighbours. Nothing is signalled there, so the finishing order that a depth-first search produces for free is lost to the caller.

Reversing the vertexOpen order is no substitute. Suppose A has inputs C and B in that edge order, B also has input C, and incoming edges are followed. vertexOpen should see A, C, B, since the name indicates entry, and reversing that gives B, C, A, which puts B before its own input C. A callback fired on exit gets C, B, A, so every input comes before the vertex that needs it. With the present four-argument Traverse, the caller has no way to ask for that sequence.

I add a five-argument Traverse overload whose last parameter is vertexClose, and let the four-argument one forward to it with null. An overload is safer than an optional parameter, because the existing signature stays as it is for code already compiled against it. The callback fires after path.Pop(), so the vertex has already left the chain of ancestors when the caller hears about it. A null check keeps the callback optional, so four-argument calls get the same notifications as today.

Vertices already in a supplied visited set are skipped, so they get no vertexClose either. That suits several roots sharing one set: each vertex is closed once, and the successive calls together form one order. On a loop, vertexClose still fires for the vertices involved, but no order can put every dependency first, so the documentation limits the promise to graphs without loops. A test should pin down C, B, A for the example above, a shared set across two roots, and a loop in which each vertex is closed exactly once.

@@ -44,8 +44,23 @@
         /// <param name="loopBack">Callback for vertices found on a loop</param>
         public void Traverse(Vertex startVertex, HashSet<Vertex> visited, Action<Vertex> vertexOpen, Action<Vertex> loopBack)
         {
+            Traverse(startVertex, visited, vertexOpen, loopBack, null);
+        }
+
+        /// <summary>
+        /// Performs traversal by DFS and also reports when the exploration of a vertex ends.
+        /// </summary>
+        /// <param name="startVertex">Root vertex</param>
+        /// <param name="visited">Already visited vertices, or null</param>
+        /// <param name="vertexOpen">Callback for vertex visitation</param>
+        /// <param name="loopBack">Callback for vertices found on a loop</param>
+        /// <param name="vertexClose">Callback for a vertex whose followed edges are all explored, or null.
+        /// Without loops, a vertex is reported after every vertex reachable from it.</param>
+        public void Traverse(Vertex startVertex, HashSet<Vertex> visited, Action<Vertex> vertexOpen, Action<Vertex> loopBack, Action<Vertex> vertexClose)
+        {
             this.vertexOpen = vertexOpen;
             this.loopBack = loopBack;
+            this.vertexClose = vertexClose;
             // A caller-supplied set is filled in place. Vertices already in it are skipped, so
             // repeated calls can share one set and each vertex is explored only once.
             this.visited = visited ?? new HashSet<Vertex>();
@@ -113,6 +128,9 @@
 
             // Popping on exit keeps the path equal to the current chain of ancestors.
             path.Pop();
+
+            if (vertexClose != null)
+                vertexClose(vertex);
         }
 
         /// <summary>
@@ -133,6 +151,8 @@
 
         private Action<Vertex> loopBack;
 
+        private Action<Vertex> vertexClose;
+
         private HashSet<Vertex> visited;
 
         private Stack<Vertex> path;
